After a Harvest or HideHarvest round, starting a Watering or HideWatering round on the same challenge object leaves the water tube, the spray and all six water buttons switched off. HideWatering also never switches the crop object back on. Each harvest branch of the round setup hides these pieces, and neither watering branch shows them again. The round layout should depend only on the kind being started, not on whichever kind ran before. The four setup branches copy the same title-bar code and water-piece code by hand, and should share it so this kind of drift cannot happen again.

Init lays out a round with a four-way switch on the game kind. Each branch configures the title bar in six nearly identical lines: the mode sprite, the ShowScore group, the LifeBar, and the score panel's x position from FTitlePosX. Then each branch shows or hides the crop, water-button and bucket pieces for its mode. Awake builds all of these pieces once, so every later round reuses whatever state the previous round left on them.

The harvest branches end the watering setup explicitly. They call SetActiveRecursively(false) on FWaterTube and FWaterSpray, on each of the six FWaterBtnAy entries, and on FCrop. The watering branches never undo that. Watering switches FCrop back on, but not the tube, the spray or the buttons. It only calls SetData and PlayAnim(0) on the buttons, which works on inactive objects and leaves them hidden. HideWatering switches none of the four pieces back on. It only sets each crop in FCropAy to FIsShow[i], so the crop parent and everything under it outside the six slots stays off.

This bites because the same GameChallenge object probably serves every round. GameManager finds it under its stage object and calls LoadGame and StartGame on it, and ReTry reruns Init on the same instance. Take Harvest followed by Watering. After the Harvest Init, all six buttons are inactive. The Watering Init sets the buckets off, calls SetData and PlayAnim on the still-inactive buttons, and turns FCrop on. StartGame then calls ShowWaterFinger(1), which marks one random button clickable, but that button is not on screen. The player has nothing to click, and the round cannot be played.

Take HideHarvest followed by HideWatering in the first season. FShowNum[0] is 3, so SetNumberShow reveals three slots. Those three crops get SetActiveRecursively(true) individually, but FCrop, the tube, the spray and all six buttons stay off. Only on a fresh object, where Awake has just instantiated everything active, do the watering modes look right.

The root cause is duplication. Each branch decides for itself which pieces to touch, and the watering branches were written as if they always ran first. A first-round-only assumption like this is easy to miss when the same six title lines and the same button loops are pasted four times.

I want every piece that a mode depends on to be switched on or off by that mode's own setup, every time. I will do this with shared helpers rather than by adding more lines to each branch. The first helper lays out the title bar from a mode animation number and a hidden flag. The hidden flag turns ShowScore on, turns LifeBar off and picks FTitlePosX[1] instead of FTitlePosX[0]. The second helper puts the watering pieces into their playing state. It switches the tube, the spray and all six water buttons on, resets each button with SetData(i) and PlayAnim(0), and hides the buckets. The third helper switches the tube, spray and buttons off for the harvest modes.

Those two piece helpers are the two layouts the code really has. Each of the four branches then keeps only what is specific to it: the random scene, the target score, the slot reveal, and the per-slot crops or buckets. Adding the missing SetActiveRecursively(true) calls to both watering branches would fix today's symptom. It would also leave four copies that can drift apart again on the next change, so I prefer the helpers.

I also considered restoring the watering pieces at the end of a harvest round instead, in ReSetData or in GameOver. GameOver only runs after a round finishes normally. A round abandoned through GameManager's DelAllGameObject path would still leave the pieces hidden. ReSetData runs at the top of Init, but it deals with round data, not layout. Putting the layout in Init's branches makes Init the single place that decides what is visible. Init already does this for the scenes, the LifeBar and the AddTime object.

I considered collapsing the switch into two cases with a hidden flag. The branches differ in too many places for that to read well. The timed modes draw a random scene, the hidden modes reveal slots with SetNumberShow, HideWatering sets crop number displays, and HideHarvest calls SetBucketNum with different arguments. Keeping four case labels with short bodies reads better. The FCrop handling stays in the branches too. Watering already turns it on and the harvest modes turn it off. HideWatering needs FCrop.SetActiveRecursively(true) just before its per-slot crop loop, so that loop can then switch off the unrevealed crops. This matches how Watering turns on the whole crop object and then hides the number displays slot by slot.

Behaviour on a fresh object should not change. Awake instantiates everything active, so the new SetActiveRecursively(true) calls on the tube, spray and buttons change nothing visible in a first watering round. The random sequence stays the same: Watering and Harvest still draw the scene first, and only the hidden modes call SetNumberShow. The bucket-off loop and the button reset loop now run interleaved in one pass, which does not matter because they touch different objects. The HIDESTAGE_ADDSCORE lookups for the target score stay exactly as they are.

One thing still needs checking. SetActiveRecursively(true) turns on every descendant of a water button, including any child the prefab keeps off by default. That is probably fine. Watering's StartGame calls ShowWaterFinger, which calls SetClick on all six buttons, and HideWatering calls SetClick on all six in Init. So any click indicator that SetClick drives gets reset right after. The same recursive-on pattern is already used on the buckets before SetBucketNum. The tube and spray prefabs deserve the same check for children that are meant to start hidden.

A test should play Harvest and then Watering on one GameChallenge, and HideHarvest and then HideWatering. After each watering Init, it should assert that FWaterTube, FWaterSpray, FCrop and all six FWaterBtnAy entries are active and the buckets are not. For HideWatering, it should also assert that exactly FShowNum[season] crops are active and that the buttons' click flags match FIsShow. The reverse direction should also be pinned down. After a watering round, a Harvest Init must leave the tube, spray, buttons and crop object off and all six buckets on. HideHarvest must show buckets only for the revealed slots.

I also need to update the class header and Init's own comment, which currently say only that Init shows the pieces for the current kind. They will say that every piece is switched on or off by the kind being started, so a round never inherits what an earlier round hid.

@@ -2,7 +2,8 @@
  * Runs one round of a watering or harvest mini-game in four variants (Watering, HideWatering,
  * Harvest, HideHarvest), chosen by the game kind that GameManager reports. Awake builds the title
  * bar, scenes, crops, water buttons, buckets and a line preview once. LoadGame flags Init to run
- * on the next Update, which resets state and shows the pieces for the current kind; StartGame then
+ * on the next Update, which resets state and switches every piece on or off for the current kind,
+ * so a round never inherits what an earlier round of another kind hid; StartGame then
  * spawns forts or heroes and sets the round time. Each frame, Update turns mouse events captured
  * in OnGUI into drawn lines and either advances timed levels or checks whether all shown slots are
  * full. After the GameEnd delay it calls GameOver once to report and save the score, and spawned
@@ -504,11 +505,27 @@
         }
     }
 
+    /// <summary>
+    /// Lays out the title bar for a round: pModeAnim picks the mode sprite (0 watering, 1
+    /// harvest), and the hidden modes show the target score and hide the life bar, with the score
+    /// panel moved to FTitlePosX[1] instead of FTitlePosX[0].
+    /// </summary>
+    private void SetTitle(int pModeAnim, bool pIsHide)
+    {
+        FTitle.transform.Find("CM_UI_modes").GetComponent<PackedSprite>().PlayAnim(pModeAnim);
+        FTitle.transform.Find("Score").Find("ShowScore").gameObject.SetActiveRecursively(pIsHide);
+        FTitle.transform.Find("LifeBar").gameObject.SetActiveRecursively(!pIsHide);
+        FTitlePos = FTitle.transform.Find("Score").transform.position;
+        FTitlePos.x = FTitlePosX[pIsHide ? 1 : 0];
+        FTitle.transform.Find("Score").transform.position = FTitlePos;
+    }
+
     private void Init() {
         // Resets round state, then shows and hides the pieces for the current game kind and
         // activates the one scene whose index is FSenceNum. The hidden modes keep the selected
         // season as the scene and show that stage's target score; the timed modes pick one of four
-        // scenes at random.
+        // scenes at random. Watering kinds switch the tube, spray, crops and water buttons back on
+        // and harvest kinds switch them off, so the layout never depends on the previous round.
         ReSetData();
         int FSenceNum = GameInfo.Instance().GetSelSeason();
 
@@ -516,23 +533,8 @@
         {
             case GameData.GameKind.Watering:
                 FSenceNum = Random.Range(0, 4);
-                FTitle.transform.Find("CM_UI_modes").GetComponent<PackedSprite>().PlayAnim(0);
-                FTitle.transform.Find("Score").Find("ShowScore").gameObject.SetActiveRecursively(false);
-                FTitle.transform.Find("LifeBar").gameObject.SetActiveRecursively(true);
-                FTitlePos = FTitle.transform.Find("Score").transform.position;
-                FTitlePos.x = FTitlePosX[0];
-                FTitle.transform.Find("Score").transform.position = FTitlePos;
-                // FBucketAy and FWaterBtnAy both hold six entries, so either length bounds these
-                // loops.
-                for (int i = 0; i < FWaterBtnAy.Length; i++)
-                {
-                    FBucketAy[i].SetActiveRecursively(false);
-                }
-                for (int i = 0; i < FWaterBtnAy.Length; i++)
-                {
-                    FWaterBtnAy[i].GetComponent<WaterBtn>().SetData(i);
-                    FWaterBtnAy[i].GetComponent<PackedSprite>().PlayAnim(0);
-                }
+                SetTitle(0, false);
+                ShowWateringPieces();
                 // All six slots are in play in Watering.
                 for (int i = 0; i < FIsShow.Length; i++)
                 {
@@ -548,24 +550,11 @@
                 
                 break;
             case GameData.GameKind.HideWatering:
-                FTitle.transform.Find("CM_UI_modes").GetComponent<PackedSprite>().PlayAnim(0);
-                FTitle.transform.Find("Score").Find("ShowScore").gameObject.SetActiveRecursively(true);
-                FTitle.transform.Find("LifeBar").gameObject.SetActiveRecursively(false);
-                FTitlePos = FTitle.transform.Find("Score").transform.position;
-                FTitlePos.x = FTitlePosX[1];
-                FTitle.transform.Find("Score").transform.position = FTitlePos;
+                SetTitle(0, true);
 
                 ShowTitleScore(GameData.HIDESTAGE_ADDSCORE[FSenceNum * 2]);
 
-                for (int i = 0; i < FWaterBtnAy.Length; i++)
-                {
-                    FBucketAy[i].SetActiveRecursively(false);
-                }
-                for (int i = 0; i < FWaterBtnAy.Length; i++)
-                {
-                    FWaterBtnAy[i].GetComponent<WaterBtn>().SetData(i);
-                    FWaterBtnAy[i].GetComponent<PackedSprite>().PlayAnim(0);
-                }
+                ShowWateringPieces();
                 // Slots must be cleared before SetNumberShow, which only turns slots on.
                 for (int i = 0; i < FIsShow.Length; i++)
                 {
@@ -573,6 +562,9 @@
 
                 }
                 SetNumberShow();
+                // The crop object is switched on first, since a harvest round leaves it off; the
+                // loop below then hides the crops of unrevealed slots.
+                FCrop.SetActiveRecursively(true);
                 // Only revealed slots get a crop, a clickable button and a number display.
                 for (int i = 0; i < FCropAy.Length; i++)
                 {
@@ -592,21 +584,10 @@
                 break;
             case GameData.GameKind.Harvest:
                 FSenceNum = Random.Range(0, 4);
-                FTitle.transform.Find("CM_UI_modes").GetComponent<PackedSprite>().PlayAnim(1);
-                FTitle.transform.Find("Score").Find("ShowScore").gameObject.SetActiveRecursively(false);
-                FTitle.transform.Find("LifeBar").gameObject.SetActiveRecursively(true);
-                FTitlePos = FTitle.transform.Find("Score").transform.position;
-                FTitlePos.x = FTitlePosX[0];
-                FTitle.transform.Find("Score").transform.position = FTitlePos;
+                SetTitle(1, false);
 
                 // Harvest hides the watering pieces and uses buckets for all six slots.
-                FWaterTube.SetActiveRecursively(false);
-                FWaterSpray.SetActiveRecursively(false);
-
-                for (int i = 0; i < FWaterBtnAy.Length; i++)
-                {
-                    FWaterBtnAy[i].SetActiveRecursively(false);
-                }
+                HideWateringPieces();
 
                 FCrop.SetActiveRecursively(false);
 
@@ -624,22 +605,11 @@
 
                 break;
             case GameData.GameKind.HideHarvest:
-                FTitle.transform.Find("CM_UI_modes").GetComponent<PackedSprite>().PlayAnim(1);
-                FTitle.transform.Find("Score").Find("ShowScore").gameObject.SetActiveRecursively(true);
-                FTitle.transform.Find("LifeBar").gameObject.SetActiveRecursively(false);
-                FTitlePos = FTitle.transform.Find("Score").transform.position;
-                FTitlePos.x = FTitlePosX[1];
-                FTitle.transform.Find("Score").transform.position = FTitlePos;
+                SetTitle(1, true);
 
                 ShowTitleScore(GameData.HIDESTAGE_ADDSCORE[FSenceNum * 2 + 1]);
 
-                FWaterTube.SetActiveRecursively(false);
-                FWaterSpray.SetActiveRecursively(false);
-
-                for (int i = 0; i < FWaterBtnAy.Length; i++)
-                {
-                    FWaterBtnAy[i].SetActiveRecursively(false);
-                }
+                HideWateringPieces();
 
                 FCrop.SetActiveRecursively(false);
 
@@ -677,6 +647,41 @@
         for (int i = 0; i < FScenceAy.Length; i++)
         {
             FScenceAy[i].SetActiveRecursively(i == FSenceNum);
+        }
+    }
+
+    /// <summary>
+    /// Switches on the water tube, spray and all six water buttons, resets each button to its
+    /// slot and hides the buckets. Every piece is switched on explicitly because the harvest modes
+    /// turn them off, so a watering round never depends on the kind played before it.
+    /// </summary>
+    private void ShowWateringPieces()
+    {
+        FWaterTube.SetActiveRecursively(true);
+        FWaterSpray.SetActiveRecursively(true);
+
+        // FBucketAy and FWaterBtnAy both hold six entries, so either length bounds this loop.
+        for (int i = 0; i < FWaterBtnAy.Length; i++)
+        {
+            FBucketAy[i].SetActiveRecursively(false);
+            FWaterBtnAy[i].SetActiveRecursively(true);
+            FWaterBtnAy[i].GetComponent<WaterBtn>().SetData(i);
+            FWaterBtnAy[i].GetComponent<PackedSprite>().PlayAnim(0);
+        }
+    }
+
+    /// <summary>
+    /// Switches off the water tube, spray and water buttons for the harvest modes;
+    /// ShowWateringPieces switches them back on.
+    /// </summary>
+    private void HideWateringPieces()
+    {
+        FWaterTube.SetActiveRecursively(false);
+        FWaterSpray.SetActiveRecursively(false);
+
+        for (int i = 0; i < FWaterBtnAy.Length; i++)
+        {
+            FWaterBtnAy[i].SetActiveRecursively(false);
         }
     }
 
